Change-control actions and change-control masters can only be downloaded one list at a time. Anyone who needs the whole register, for an audit or a handover, has to make two requests and keep the two files together by hand.

Offer one download that holds both complete lists as a zip, in CSV form at /export/AOLCCF/changecontrol/csv and in Excel form at /export/AOLCCF/changecontrol/excel. Both should accept the optional (fileName='...') suffix the existing exports use, and fall back to ChangeControl.zip. Query options do not apply to the combined download. The existing exports must keep working exactly as they do.

The controller's job is to turn one list into one file. The header comment describes the pattern, and the Excel export for masters shows it: await a list from the service, pass it with Request.Query and false to ApplyQuery, and hand the outcome and fileName to ToExcel. Each action returns a single FileStreamResult, so a request can never yield both lists. The need comes from that shape and not from a fault in any one export.

An HTTP response carries one download, so two files need a container. A zip is the obvious one: the standard library writes it, and it works the same for CSV and Excel content. I could instead put both lists into one workbook, but that would mean building spreadsheets here when the inherited ToExcel already does it for a single list, and it would do nothing for CSV. Joining two CSV tables with different columns into one file would be awkward for any reader.

The tempting shortcut is to have the new actions call the existing ones and pack what they return. Those actions use Request.Query, though, and the same query string would then reach both lists. A filter or ordering written for a field of the masters need not make sense for the actions, and ApplyQuery would probably fail on an unknown field. A limit on the row count would cut both lists without any sign in the archive. Since the purpose is a complete register, I pass an empty query collection to ApplyQuery instead, and say so in the comments so that nobody takes it for an oversight.

I still go through ApplyQuery and not straight to ToCSV or ToExcel. That keeps the call chain and argument types the file already relies on, and the only difference is the collection handed in. The empty collection can be a static field, because it holds nothing that belongs to a request.

For packing, the framework's own result type gives me what I need. FileStreamResult exposes the content as FileStream and the name as FileDownloadName, so the helper can take finished exports and copy each one into an entry. I pass "ChangeControlActions" and "ChangeControlMasters" as file names, and the inherited methods probably append the extension when they set FileDownloadName. That still has to be checked in the base class, because an empty name would make CreateEntry throw. Using that name avoids a second copy of the extensions here.

The order of operations in the helper matters. ZipArchive writes its central directory only on disposal, so the archive has to be closed before the output is returned, and the output stream must stay open through that, which is what the leaveOpen argument of true is for. After that the position goes back to zero, otherwise the response would start at the end of the stream and send nothing. Each source stream is disposed once copied, since no response will ever own it.

Two inputs show the effect. A GET for /export/AOLCCF/changecontrol/csv has no matching template in this controller today; afterwards fileName is null and the answer is an application/zip download called ChangeControl.zip, with entries that should be ChangeControlActions.csv and ChangeControlMasters.csv. A GET for /export/AOLCCF/changecontrol/excel(fileName='june') binds "june" and gives june.zip with the two Excel files. If that second request also carries a query string with a filter, both lists still come out whole.

There are limits I accept. The whole zip is built in memory, alongside the individual exports, so the combined request costs more than a single one. The two lists are also fetched by separate service calls, so a record saved between them could appear in one file and not the other. For a register download I think that is tolerable, and a transaction would bring database concerns into a controller that otherwise leaves them to the service. Empty lists need no special case, because whatever file the inherited method builds for one is packed like any other.

Tests should check that the returned stream is at position zero, then open it with ZipArchive in read mode, which proves the finished directory, and check for exactly two entries with the expected names. They should compare entry contents with the single exports requested without a query, confirm that a filter in the query string changes nothing, and cover the default and the supplied archive name in both formats. The header comment also needs adjusting, since its statement that each action handles one list with the query string would no longer hold for every action.

@@ -1,11 +1,14 @@
 /*
  * Serves change-control actions and change-control masters as downloadable CSV or Excel files over
- * HTTP GET. Each action awaits a list from the injected AOLCCFService and passes it, with the
- * current request's query string and false, to the inherited ApplyQuery. The action then hands
- * that result and the optional file name to the inherited ToCSV or ToExcel and returns the
- * FileStreamResult it builds.
+ * HTTP GET. Each single-list action awaits a list from the injected AOLCCFService and passes it,
+ * with the current request's query string and false, to the inherited ApplyQuery. The action then
+ * hands that result and the optional file name to the inherited ToCSV or ToExcel and returns the
+ * FileStreamResult it builds. The two combined actions ignore the query string and return both
+ * complete lists as two files in one zip.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Mail;
 using System.Security.Claims;
@@ -27,6 +30,9 @@
         private readonly AOLCCFContext context;
         private readonly AOLCCFService service;
 
+        // Given to ApplyQuery by the combined exports, which always carry the complete lists.
+        private static readonly IQueryCollection NoQuery = new QueryCollection();
+
         /// <summary>
         /// Both dependencies are supplied by the ASP.NET Core container when a request is routed
         /// here. The base constructor takes no arguments.
@@ -34,6 +40,30 @@
         public ExportAOLCCFController(AOLCCFContext context, AOLCCFService service) : base() {
             this.service = service;
             this.context = context;
+        }
+
+        /// <summary>
+        /// The combined exports leave the query string out, because a filter or ordering written
+        /// for the fields of one list need not fit the other.
+        /// </summary>
+        [HttpGet("/export/AOLCCF/changecontrol/csv")]
+        [HttpGet("/export/AOLCCF/changecontrol/csv(fileName='{fileName}')")]
+        public async Task<FileStreamResult> ExportChangeControlToCSV(string fileName = null) {
+            var actions = await service.GetChangeControlActions(null);
+            var masters = await service.GetChangeControlMasters(null);
+            return ToArchive(fileName,
+                ToCSV(ApplyQuery(actions, NoQuery, false), "ChangeControlActions"),
+                ToCSV(ApplyQuery(masters, NoQuery, false), "ChangeControlMasters"));
+        }
+
+        [HttpGet("/export/AOLCCF/changecontrol/excel")]
+        [HttpGet("/export/AOLCCF/changecontrol/excel(fileName='{fileName}')")]
+        public async Task<FileStreamResult> ExportChangeControlToExcel(string fileName = null) {
+            var actions = await service.GetChangeControlActions(null);
+            var masters = await service.GetChangeControlMasters(null);
+            return ToArchive(fileName,
+                ToExcel(ApplyQuery(actions, NoQuery, false), "ChangeControlActions"),
+                ToExcel(ApplyQuery(masters, NoQuery, false), "ChangeControlMasters"));
         }
 
         /// <summary>
@@ -70,5 +100,25 @@
             var items = await service.GetChangeControlMasters(null);
             return ToExcel(ApplyQuery(items, Request.Query, false), fileName);
         }
+
+        /// <summary>
+        /// Packs each export under the download name it already carries. The archive is disposed
+        /// before the stream is rewound, because only disposal writes the zip's directory.
+        /// </summary>
+        private static FileStreamResult ToArchive(string fileName, params FileStreamResult[] exports) {
+            var output = new MemoryStream();
+            using (var archive = new ZipArchive(output, ZipArchiveMode.Create, true)) {
+                foreach (var export in exports) {
+                    using (var source = export.FileStream)
+                    using (var target = archive.CreateEntry(export.FileDownloadName).Open()) {
+                        source.CopyTo(target);
+                    }
+                }
+            }
+            output.Position = 0;
+            return new FileStreamResult(output, "application/zip") {
+                FileDownloadName = (string.IsNullOrEmpty(fileName) ? "ChangeControl" : fileName) + ".zip"
+            };
+        }
 	}
 }
